The opacity parameter is read differently depending on the device's language: "0.3" is not understood as 0.3 where the comma is the decimal separator, so dimmed items look wrong there. A point should always be the decimal separator, and values written with a comma should count as invalid and give the default.

The parameter goes through the short Double.TryParse overload, which uses the current culture and, by default, also accepts group separators. The parameter is probably a literal in a binding, so the same text ships to every device, but its meaning shifts with the user's regional settings. The existing comment even admits that the decimal separator depends on the culture.

Under German settings the point is a group separator, so "0.3" is read as 3, which is out of range and ends up as the default 0.5. "0.1" is worse: it is read as 1, a perfectly valid opacity, so a false value that should be almost invisible is shown fully opaque. With the invariant culture these two strings give 0.3 and 0.1 everywhere, which is what they already give under English settings.

Convert does receive a culture argument, but using it would only move the dependence on the user's language to whatever the binding passes in, so I fix the culture to the invariant one and leave that argument unused. I also narrow the number style to NumberStyles.Float. If group separators stayed allowed, the invariant culture would read "0,1" as 1, the same trap with the two characters swapped. With the narrower style such text fails to parse and takes the existing fallback to the default. Signs, exponents and surrounding spaces are still accepted.

One difference is deliberate and worth stating in the documentation: "0,3" works as 0.3 under German settings today and will give 0.5 from now on. Any binding that uses a comma has to be checked, though it already misbehaves on English devices, where it is read as 3. The string cast stays, so null still falls back to the default and a parameter of another type still throws. A test should set the current culture to German and then to English, convert false with "0.3", "0.1" and "0,1", and expect 0.3, 0.1 and 0.5 in both.

@@ -16,16 +16,24 @@
         /// </summary>
         /// <param name="value">A boolean value, if false 0.5 will be returned.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">This is an optional parameter and is the actual opacity value. If not provided the default will be assumed.</param>
-        /// <param name="culture">Not used.</param>
+        /// <param name="parameter">
+        /// This is an optional parameter and is the actual opacity value, written with a point as the decimal separator (e.g. "0.3").
+        /// If not provided, or not a valid number in that form, the default will be assumed.
+        /// </param>
+        /// <param name="culture">Not used. The parameter is read the same way in every culture.</param>
         /// <returns>If the boolean is true the value 1 will always be returned. Otherwise if a parameter is provided that will be used, otherwise the assumed default opacity will be used. If the parameter is out of range the default will be used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Double opacity;
             // The parameter must be a string or null. Null fails the parse and falls back to the
-            // default, while any other type throws on the cast. Parsing uses the current culture,
-            // so the decimal separator depends on it.
-            if (!Double.TryParse((string)parameter, out opacity))
+            // default, while any other type throws on the cast. Parsing uses the invariant culture,
+            // so the same text means the same opacity whatever the language of the device is.
+            // Group separators are not allowed, otherwise "0,1" would be read as 1.
+            if (!Double.TryParse(
+                (string)parameter,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out opacity))
             {
                 opacity = DefaultOpacity;
             }
